The album detail list can only be moved by swiping. The sole way for the screen around it to select another still is to run Setup again, which rebuilds every item, so previous and next buttons have nothing sensible to call.

Please add a public bool MoveStill(int step). Positive steps go forward and negative ones back, continuing round at either end. It should centre the target at once, report it through the usual change callback and return true. When the list is scrolling, is empty or would stay put, it should do nothing and return false. A click left over from an earlier scroll must not fire after such a move.

Today the only code here that centres a still on request is the tail of Setup. It resets m_CurrentIndex to -1, calls CenterOnImmediate on the item at currentIndex and passes that item to UpdateCurrentItem. Everything after that is driven by the wrap content's center-item event and by the end of a scroll, so by the player's finger. The detail view calls Setup, ChangeStill and OnClose, and none of those moves an existing list to another entry.

Calling Setup again with a different index would reach the right still, but as a navigation call it is a poor fit. It creates all the items anew to move by one place, and it makes the caller work out the neighbouring index and the wrap at the ends. The list already knows its position and its length, so a relative step belongs here. I take a signed step rather than a pair of next and previous methods, because one method covers both buttons and any larger jump.

For the movement itself I reuse what Setup does. The two closing statements of Setup become a private CenterItem, and both Setup and MoveStill go through it. Setup keeps its order: the index is -1, the item is centred, then it is reported. An animated move would look softer, but it would involve the scroll start and end handling and leave the result pending. The immediate call is already relied on with the same arguments, and it lets the method return true with the new still current.

The arithmetic has to go round in both directions. C# keeps the sign of the left operand in a remainder, so a plain (m_CurrentIndex + step) % count would give -1 when stepping back from the first entry. I reduce the step first, add count, and take the remainder again. With five stills, index 4 and step 1 give (4 + 1 + 5) % 5, which is 0. Index 0 and step -1 give (0 - 1 + 5) % 5, which is 4, and index 0 with step -7 lands on 3. Reducing the step first also keeps an extreme argument from overflowing the sum.

Three cases return false and change nothing. A running scroll is left alone, in line with how clicks are deferred and with the detail view, which already consults IsDragging. An empty list, as after OnClose, must be caught before the remainder, since count would be zero there. A target equal to the current index also returns false: a single still, a step of 0 or a full turn such as 5 on five stills. The return value therefore means that another still is now centred.

The leftover click needs care. The comment in OnEndScroll describes it: tapping item 3 during a scroll that settles on 4 keeps the click cached until a later scroll ends on 3. If a previous button then moves from 4 to 3, the index comparison in OnEndScroll matches at the next scroll end on 3, and the old tap opens the still unprompted. An explicit move is a newer intention than that tap, so MoveStill clears m_ClickItemCache before centring. A refused move leaves the cache as it is.

The change callback should fire once per move. The wrap content may raise its own center event while the item is being centred, but UpdateCurrentItem only reports when the index differs from the last one, so whichever call comes second is ignored. I expect the neighbours to be rearranged after the jump just as they are after Setup, though that is worth checking on screen at both ends. The comments that say who drops the cached click, and what moves the list, have to mention the new method too.

A test should pin the wrap from 4 to 0 and from 0 to 4 on five stills, with exactly one callback carrying the matching entry. It should also pin the false results for an empty list, a single still and a running scroll, all without a callback. A last case caches a click on 3, settles on 4, steps back by one and checks that a following scroll end on 3 does not open anything.

@@ -2,7 +2,8 @@
  * Shows album stills one per screen in a horizontally wrapping, snap-to-center scroll list and
  * reports which still is centered and which is clicked. Setup builds one item per data entry from
  * the hidden template, centers the requested entry at once and reports it through the change
- * callback. After that, both the wrap content's center-item event and the end of each center-on
+ * callback. MoveStill later steps to another entry the same way, going round at either end.
+ * Besides these, both the wrap content's center-item event and the end of each center-on
  * scroll feed UpdateCurrentItem, which calls the callback only when the centered index differs
  * from the last one. Clicks that arrive while a scroll is running are cached and replayed in
  * OnEndScroll once the scroll ends on the clicked item. m_CurrentIndex indexes both m_DataList and
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// A click that arrived mid-scroll; OnEndScroll replays it when the scroll ends on the same
-    /// index, and ClearList drops it.
+    /// index, and MoveStill and ClearList drop it.
     /// </summary>
     private UI_ShareHouseAlbumDetailListItem m_ClickItemCache;
 
@@ -155,13 +156,56 @@
         m_WrapContent.SortBasedOnScrollMovement();
         m_WrapContent.WrapContent();
         BindWrapContentsEvent();
-        // No item index is ever -1, so the UpdateCurrentItem call below always counts as a change
+        // No item index is ever -1, so the CenterItem call below always counts as a change
         // and reports the starting still.
         m_CurrentIndex = -1;
 
-        // currentIndex must be a valid index into dataList; otherwise the indexing here throws.
-        m_CenterOnChild.CenterOnImmediate(m_ItemList[currentIndex].transform, false);
-        UpdateCurrentItem(m_ItemList[currentIndex]);
+        // currentIndex must be a valid index into dataList; otherwise CenterItem throws.
+        CenterItem(currentIndex);
+    }
+
+    /// <summary>
+    /// 指定した数だけ前後の画像へ移動.
+    /// </summary>
+    /// <param name="step">移動数、正は次へ、負は前へ.</param>
+    /// <returns>別の画像へ移動した場合true.</returns>
+    public bool MoveStill(int step)
+    {
+        // A running scroll is left to settle on its own item.
+        if (m_IsDuringDrag)
+        {
+            return false;
+        }
+
+        int count = m_ItemList.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        // Adding count keeps the result positive for backward steps; with 5 items, -1 from 0 is 4.
+        int nextIndex = (m_CurrentIndex + step % count + count) % count;
+        if (nextIndex == m_CurrentIndex)
+        {
+            return false;
+        }
+
+        // A click left over from an earlier scroll must not open the still moved to here.
+        m_ClickItemCache = null;
+        CenterItem(nextIndex);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 指定インデックスの項目を即座に中央へ表示.
+    /// </summary>
+    /// <param name="index">項目のインデックス.</param>
+    private void CenterItem(int index)
+    {
+        var item = m_ItemList[index];
+        m_CenterOnChild.CenterOnImmediate(item.transform, false);
+        UpdateCurrentItem(item);
     }
 
     /// <summary>
@@ -242,7 +286,7 @@
 
         // A cached click fires only if its item is the one the scroll settled on; tapping item 3
         // while scrolling from 2 to 3 opens 3 once it centers, while a stop at 4 keeps the cache
-        // until a later scroll ends on 3 or the list is cleared.
+        // until a later scroll ends on 3, MoveStill moves the list or the list is cleared.
         if(m_ClickItemCache != null && m_ClickItemCache.Index == m_CurrentIndex)
         {
             OnClickStill(m_ClickItemCache);
